The extended data collection is supposed to hold at most one entry per registered application, and each data object only once, but only the replace-on-add path respects that. A deep copy appends the cloned entries directly, so when two source applications resolve to the same application in the target model, the copy holds both. Adding the same data object twice while its application is still unknown also stores it twice. Lookups then see only the first match, and the rest is kept and carried along unnoticed. Every path that puts data into the collection should keep one entry per application, and never hold the same object twice.

The collection is a list of DxfExtendedData, and the lookup helper IndexOf finds the first item whose AppId is the given application by reference. Add keeps that list free of duplicates in the ordinary case: when the new data has an application, it calls Remove for it, which removes the first match found by IndexOf, and then appends. The tests rely on this: adding two pieces of data for the same application leaves a count of one.

The other ways into the list do not follow the same rule. Clone builds the copy by calling clone.items_.Add on each cloned entry, skipping Add altogether. Its summary says the applications are resolved in the target model, so the clone's AppId is probably mapped by name through the CloneContext. If two source applications map to the same target application, the copy ends up with two entries for it. For example, with entries A and B whose applications both resolve to T, the clone today has a Count of 2, TryGetValue(T) returns A's copy, and B's copy stays in the list out of reach, yet it is still enumerated. That probably means it is also written out.

The second gap is in Add itself. When the data has no AppId yet, which is the case for data read before its application is known, Add appends without checking. Adding the same object twice gives a Count of 2, with the same instance listed twice. Once SetAppId later resolves it, SetAppId sees the instance is already contained and does nothing more, so the double entry survives.

Both Remove and SetAppId also assume the invariant holds. Each removes at most one matching entry, so once a duplicate has slipped in through Clone, neither can clean it up.

The fix I want is one rule that every path uses. I add a private helper that removes every entry of an application except an optional entry to keep, and does nothing for a null application. That null case matters. IndexOf returns -1 for null today, so no null-application entry is ever removed by application, and several distinct pending entries must be able to coexist. Remove becomes "remove all of this application, report whether any went". SetAppId removes all other entries of the application but keeps the data being resolved, then assigns the AppId and appends if needed, as before. Add first takes the instance itself out of the list, then removes the application's entries and appends. For a re-added instance with an application this matches today, because Remove already took it out and put it back at the end. Clone goes through Add, so a later entry that resolves to an application already copied replaces the earlier copy. That is the same "later wins" behaviour Add has for callers.

I considered deduplicating only inside Clone, for example by checking TryGetValue before each insert. That would fix the copy but leave Add's double-instance case, and Remove and SetAppId would still quietly depend on an invariant they do not enforce. Routing everything through one removal helper is about as small, and it makes the rule hold in one place. I keep IndexOf because TryGetValue still needs the first, and now only, match.

For the non-duplicate case nothing a caller sees changes. Order is kept, Remove returns the same booleans, Remove(null) still returns false, and the existing test's Count of 1 and successful TryGetValue stay as they are. With the new lines, the A/B clone example gives a Count of 1, and TryGetValue(T) returns B's copy. Adding an unresolved object twice gives a Count of 1. Two different unresolved objects still give a Count of 2.

A test should pin down several things: adding the same null-application instance twice leaves one entry; SetAppId on an entry, when another entry of that application exists, leaves exactly one entry, namely the resolved one; Remove returns true once and then false; and two pending entries with null applications both survive. A cloning test where two applications resolve to the same target still has to be set up against the real CloneContext mapping, which probably resolves by name. I also update the summaries of Add and Clone so they describe what happens to duplicates.

@@ -22,14 +22,13 @@
 		}
 
 		/// <summary>
-		/// Adds the data; data of the same application that is already there is replaced.
+		/// Adds the data; data of the same application that is already there is replaced, and data
+		/// that is already held is moved to the end rather than held twice.
 		/// </summary>
 		public void Add( DxfExtendedData extendedData )
 		{
-			if ( extendedData.AppId != null )
-			{
-				Remove( extendedData.AppId );
-			}
+			items_.Remove( extendedData );
+			RemoveApp( extendedData.AppId, null );
 			items_.Add( extendedData );
 		}
 
@@ -38,13 +37,7 @@
 		/// </summary>
 		public bool Remove( DxfAppId appId )
 		{
-			int index = IndexOf( appId );
-			if ( index < 0 )
-			{
-				return false;
-			}
-			items_.RemoveAt( index );
-			return true;
+			return RemoveApp( appId, null ) > 0;
 		}
 
 		/// <summary>
@@ -77,11 +70,7 @@
 		/// </summary>
 		internal void SetAppId( DxfExtendedData extendedData, DxfAppId appId )
 		{
-			int index = IndexOf( appId );
-			if ( index >= 0 && items_[index] != extendedData )
-			{
-				items_.RemoveAt( index );
-			}
+			RemoveApp( appId, extendedData );
 			extendedData.AppId = appId;
 			if ( !items_.Contains( extendedData ) )
 			{
@@ -90,14 +79,15 @@
 		}
 
 		/// <summary>
-		/// Returns a deep copy, the applications resolved in the target model.
+		/// Returns a deep copy, the applications resolved in the target model; data that resolves to
+		/// an application already copied replaces that copy.
 		/// </summary>
 		public object Clone( CloneContext cloneContext )
 		{
 			DxfExtendedDataCollection clone = new DxfExtendedDataCollection();
 			foreach ( DxfExtendedData extendedData in items_ )
 			{
-				clone.items_.Add( extendedData.Clone( cloneContext ) );
+				clone.Add( extendedData.Clone( cloneContext ) );
 			}
 			return clone;
 		}
@@ -123,5 +113,18 @@
 			}
 			return items_.FindIndex( item => item.AppId == appId );
 		}
+
+		/// <summary>
+		/// Removes every entry of the application except <paramref name="keep"/>; returns the number
+		/// removed. Entries without an application are never removed here.
+		/// </summary>
+		private int RemoveApp( DxfAppId appId, DxfExtendedData keep )
+		{
+			if ( appId == null )
+			{
+				return 0;
+			}
+			return items_.RemoveAll( item => item != keep && item.AppId == appId );
+		}
 	}
 }
